Script conditions can only test numbers with strict "greater than" and "less than". "At least" and "at most" have no direct form: "&gt;=" and "&lt;=" are accepted as operations for two numbers, but the evaluation then quietly returns false whatever the values are. A condition such as "count &gt;= 3" therefore never holds, even when count is 3 or more. Numeric conditions should support "&gt;=" and "&lt;=" with the same numeric parsing that "&gt;" and "&lt;" already use. String conditions should stay limited to equality and inequality, and the documentation should list the full set of operators.

Conditions are evaluated in two steps. CanBeCompared takes the two type names and an operation. Compare then evaluates the operation on the two value strings. Compare's switch knows four operations. "=" and "!=" compare the text ordinally. "&gt;" and "&lt;" run double.Parse on both sides and compare the doubles. Any other operation falls through the switch and leaves ret at false.

The problem sits where the two methods meet. For any shared type other than "string", CanBeCompared goes to its default branch and sets ret to true without looking at the operation at all. So ("number","number","&gt;=") passes the check. Compare then receives "&gt;=", matches no case and returns false. A script author who writes an inclusive bound gets a condition that is accepted and is always false. There is no error, and nothing hints that the operator is unsupported. Today the only workaround is an awkward inversion, such as "not less than", if the calling code even allows negation.

The natural fix is to give Compare two more cases. "&gt;=" and "&lt;=" sit next to "&gt;" and "&lt;" and follow their pattern exactly. They parse both sides with double.Parse and set ret from d1 &gt;= d2 or d1 &lt;= d2. I considered building "&gt;=" out of the existing cases, for example by calling Compare recursively for "&gt;" and "=". That would be wrong. "=" compares text, so "3.0" &gt;= "3" would come out false even though the numbers are equal. The new operators must be purely numeric, just like their strict siblings. I also considered tightening CanBeCompared so that numeric types accept only a known set of operators. That would change what it returns for operations callers may pass today, and the task does not ask for that, so its code stays as it is.

CanBeCompared needs no code change for strings. Its "string" branch already accepts only "=" and "!=", so ("string","string","&gt;=") is false today and stays false. Only its comment needs sharpening to mention the new operators, with an example in each direction. The summary of Compare has to list the new pair and state that they go through double.Parse too. It should also point out the consequence that surprises people: "1.0" &gt;= "1" is true while "1.0" = "1" is false. The file's header comment names the two methods without naming any operators, so I add the supported set there as well.

Take the example values "5" and "3" with "&gt;=". The current lines return false, because there is no matching case. The new lines parse 5.0 and 3.0 and return true. With "3" and "3" and "&lt;=", the current lines return false and the new lines return true. With "2" and "3" and "&gt;=", the result is false both now and after, which is one case where the old answer was accidentally right.

There are some edge cases. Parsing goes through double.Parse with the current culture, like the existing strict cases, so decimal separators behave the same way across all four ordering operators. Non-numeric text throws a FormatException from "&gt;=" and "&lt;=" exactly as it already does from "&gt;" and "&lt;". Callers are probably guarded by CanBeCompared with FindType results, which reject strings for these operators. If "NaN" parses, both new comparisons yield false, which matches the behaviour of the strict ones. Null input throws an ArgumentNullException from double.Parse, the same as today for "&gt;".

The existing cases stay as they are, including the "&lt;" case that returns early instead of setting ret. That oddity gives the same result, and touching it is outside this task. An unknown operation still returns false.

A test should pin down that "&gt;=" and "&lt;=" are true on equal numbers and on the correct strict side. It should show that they disagree with "=" on "1.0" versus "1". It should check that CanBeCompared still returns false for "&gt;=" and "&lt;=" on two "string" types and true on two "number" types. It should also confirm that "&gt;=" on non-numeric text throws, as "&gt;" does.

@@ -4,7 +4,8 @@
  * entries and add the type prefix when a value has no comma. ExtractVarValue reads the part after
  * the first comma and expands '@'-separated parts by resolving each one as a variable name in
  * turn. ExtractType and ExtractVarName split such comma strings, and CanBeCompared and Compare
- * check and then evaluate a condition on two values once their types are known.
+ * check and then evaluate a condition on two values once their types are known. Conditions use
+ * "=", "!=", "<", ">", "<=" or ">="; strings allow only the first two.
  */
 using System;
 using System.Collections;
@@ -219,8 +220,10 @@
 
         /// <summary>
         /// Takes two type names: they must be equal, "string" allows only "=" and "!=", and any
-        /// other shared type allows every operation. So ("number","number","&gt;") is true,
-        /// ("string","string","&lt;") false and ("string","number","=") false.
+        /// other shared type allows every operation, including "&gt;=" and "&lt;=". So
+        /// ("number","number","&gt;") and ("number","number","&gt;=") are true,
+        /// ("string","string","&lt;") and ("string","string","&lt;=") false and
+        /// ("string","number","=") false.
         /// </summary>
         public static bool CanBeCompared(string testString1, string testString2, string operation)
         {
@@ -248,9 +251,10 @@
         }
 
         /// <summary>
-        /// "=" and "!=" compare the text ordinally, so "1.0" = "1" is false. "&gt;" and "&lt;"
-        /// parse both sides with double.Parse, which throws on non-numeric text. An unrecognised
-        /// operation returns false.
+        /// "=" and "!=" compare the text ordinally, so "1.0" = "1" is false. "&gt;", "&lt;",
+        /// "&gt;=" and "&lt;=" parse both sides with double.Parse, which throws on non-numeric
+        /// text. Because of that, "1.0" &gt;= "1" and "1.0" &lt;= "1" are true even though
+        /// "1.0" = "1" is not. An unrecognised operation returns false.
         /// </summary>
         public static bool Compare(string testString1, string testString2, string operation)
         {
@@ -287,6 +291,22 @@
                         return true;
                     }
                     break;
+                case ">=":
+                    d1 = double.Parse(testString1);
+                    d2 = double.Parse(testString2);
+                    if (d1 >= d2)
+                    {
+                        ret = true;
+                    }
+                    break;
+                case "<=":
+                    d1 = double.Parse(testString1);
+                    d2 = double.Parse(testString2);
+                    if (d1 <= d2)
+                    {
+                        ret = true;
+                    }
+                    break;
             }
             return ret;
         }
